The fare indicator condition can require that every price quote is Public, or that every one is Private. A quote whose indicator is unknown matches neither, so one such quote makes the "all" check fail even when every quote that does state an indicator agrees. Rule authors cannot say that unknown quotes should not count. Give them an opt-in setting for this in the "all" mode, and let the condition's display name show when it applies. If no quote has a known indicator, the condition must still fail. Existing rules must keep their results and texts.

The condition sorts quotes by `IsPrivate`, which has three states. With `IsPublic` set, a quote passes the filter only when `IsPrivate == false`. Without it, the quote passes only when `IsPrivate.GetValueOrDefault()` is true. A null value fails both tests, so a quote with an unknown indicator never enters `pqs`, whichever way the rule is set.

That is sensible for the filter, but the "all" check then compares `pqs.Length` with `gdsPQs.Length`, and the second number still includes the unknown quotes. A missing indicator therefore weighs exactly as much as a contradicting one. For a strict rule that is a fair reading, and it has to remain the default. The gap is that an author who means "no quote contradicts this" has no way to express it, since the only other mode, "at least one", is much weaker and accepts a mix of Public and Private.

Take three quotes, two Public and one unknown, with `ForAll` and `IsPublic` both true. Today the check compares 2 with 3 and gives false. With the new `SkipUnknownIndicators` property on, only the two known quotes are counted, so it compares 2 with 2 and gives true. With the property off, the count is still 3 and the answer is still false. If the third quote is Private instead of unknown, it has a value, stays in the count, and the answer is false under either setting, which is what keeps the option from becoming a loophole.

The awkward case is a booking where every quote is unknown. Leaving them all out gives 0 matches out of 0 counted, and a bare equality would call that a success: the condition would claim that all indicators are Public with no evidence at all. I therefore require at least one match in the "all" branch as well. This does not disturb existing rules. When there are no quotes, the behaviour described by `NoPqBehaviour` applies instead, so at this point the full list is not empty, and equality with its length already implies a non-zero match count.

I considered sending the all-unknown case through `NoPqBehaviour`, since in a sense nothing usable is left. I decide against it because that setting is about having no quotes, and the matching history entry would presumably say so, which would be untrue here. Quotes do exist; they just carry no answer. A plain false, recorded along with the full list, is the honest outcome. A separate choice of success, failure or fatal error for unknown quotes would also be possible, but it adds more settings than this need justifies.

I also leave the filter itself alone. Treating null as a match would be a shorter route, but it would put unknown quotes into the filtered list that goes to history, and it would make the "at least one" mode succeed on a quote with no indicator. Changing only the number that the matches are compared with avoids both. In the "at least one" mode the option has no effect, because unknown quotes already contribute nothing to `pqs.Length != 0`.

The display name needs to follow, because a rule reading "All fare guaranteed indicators are Public." would be misleading when unknown ones are passed over. With the option on in the "all" mode it says "All known fare guaranteed indicators" instead. The two present "all" texts stay word for word when the option is off, and the "at least one" texts do not change at all, which matches the option having no effect there.

The new property is a plain `bool`, so a rule that never sets it gets false and the present count. I mark it with `[Similar]` like `ForAll` and `IsPublic`, because two conditions that differ only in this setting can give different answers and probably should not be taken as alike. The history call keeps receiving `gdsPQs` in full, so the quotes left out of the count are still on record. Whatever screen edits these properties probably needs a matching field before authors can reach the option there; that still has to be checked.

Tests should pin down the two-Public-one-unknown booking in the "all" mode with the option off and on, expecting false and then true, and the mirrored Private case. They should also cover a contradicting quote with the option on, expecting false, and a booking of only unknown quotes with the option on, expecting false for both Public and Private. One "at least one" case run under both option values should give equal results, and the display name deserves a check for each combination in the "all" mode.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a GDS booking's latest price quotes carry the wanted public or private
- * fare-guarantee indicator, either on every quote or on at least one. With no quotes, it records
+ * fare-guarantee indicator, either on every quote or on at least one. In the every-quote mode,
+ * SkipUnknownIndicators leaves quotes with an unknown indicator out of the count, but at least
+ * one quote must still carry the wanted indicator. With no quotes, it records
  * that in history and lets NoPqBehaviour choose success, failure or a fatal error. Otherwise it
  * records the full quote list, the filtered list and the outcome before returning.
  */
@@ -26,7 +28,9 @@
         { }
 
         public override string DisplayName => ForAll ? 
-            (IsPublic ? "All fare guaranteed indicators are Public." : "All fare guaranteed indicators are Private.") :
+            (SkipUnknownIndicators ?
+                (IsPublic ? "All known fare guaranteed indicators are Public." : "All known fare guaranteed indicators are Private.") :
+                (IsPublic ? "All fare guaranteed indicators are Public." : "All fare guaranteed indicators are Private.")) :
             (IsPublic ? "At least one fare guaranteed indicator is Public." : "At least one fare guaranteed indicator is Private.");
 
         public override string NameOfBlock => "Fare indicator";
@@ -37,6 +41,13 @@
 
         [Similar]
         public bool ForAll { get; set; }
+
+        /// <summary>
+        /// Leaves quotes with an unknown indicator out of the count when <see cref="ForAll"/> is
+        /// set. It has no effect otherwise, because an unknown indicator never matches.
+        /// </summary>
+        [Similar]
+        public bool SkipUnknownIndicators { get; set; }
 
         [Similar]
         public bool IsPublic { get; set; }
@@ -68,6 +79,12 @@
                 }
             }
 
+            // The number of quotes that ForAll has to cover. A quote whose IsPrivate is null has an
+            // unknown indicator and is counted unless SkipUnknownIndicators is set.
+            var countedLength = SkipUnknownIndicators ?
+                gdsPQs.Count(x => x.IsPrivate.HasValue) :
+                gdsPQs.Length;
+
             // A quote whose IsPrivate is null matches neither setting. Public needs an explicit
             // false and Private an explicit true.
             var pqs = gdsPQs.Where(x =>
@@ -76,10 +93,15 @@
                    .ToArray();
 
             // Example: three quotes, two public and one with an unknown indicator, with IsPublic
-            // true. ForAll compares 2 with 3 and gives false, while the any-mode check 2 != 0
-            // gives true.
-            var result = ForAll ? pqs.Length == gdsPQs.Length :
-                pqs.Length != 0;
+            // true. ForAll compares 2 with 3 and gives false, or 2 with 2 and gives true when
+            // SkipUnknownIndicators is set. The any-mode check 2 != 0 gives true either way.
+            //
+            // When every indicator is unknown and skipped, ForAll would compare 0 with 0. Nothing
+            // confirms the wanted indicator then, so at least one match is required in both modes.
+            var hasMatch = pqs.Length != 0;
+            var result = ForAll ?
+                hasMatch && pqs.Length == countedLength :
+                hasMatch;
             await HistoryItemFareIndicatorConditionFilteredPqs.RecordAsync(context, session, this,
                 book.GdsType, gdsPQs, pqs, result, ct).ConfigureAwait(false);
 
